An audit record can hold the id of the person who made a change, or of the identity it affected, while the name or type for that id is missing. Today a null name makes reading the record fail outright. A blank name or missing type silently drops the id, so the entry looks as if nobody was recorded.

Such records should read normally, with the identity still null, and audit entries should expose both recorded ids separately. Code that builds entries itself should be able to supply the ids. Existing construction must keep working, with no ids recorded.

An audit entry has to answer who did something and to whom, even long after the fact. The row carries three columns for each of the two identities: an id, a fully qualified name and a type. The entry keeps only an identity object for each, and that object exists only if all three columns are usable. Whatever the row knew beyond that is lost at the moment of reading.

The modifier block tests only the id and type columns for null. Once the id is present it calls GetString on the name column without a check, and the comment above it says plainly that a null name makes that call throw. The affected identity block has the same shape and so the same weakness: its name goes through an unguarded GetString, while the type column gets a null test, with -1 standing in for a missing value.

The second loss is quieter. If the name is blank, or the type is null, neither block assigns anything and the identity stays null. That is exactly the state left behind when the id column itself is null. Someone looking at the entry cannot tell a change with no recorded author from a change made by identity 42 whose name is no longer available. For an audit trail those are very different facts, and the second one gives an administrator something to follow up.

How such rows come about is outside these lines, but the likely cause is an identity that has been removed while the log still refers to it, so that the name and type come back empty. The null test on the type column suggests that incomplete identity data is already expected here. The name column simply never got the same treatment.

I want the entry to carry the two ids as values of their own, as nullable integers named ModifiedById and AffectedIdentityId. Null means no id was recorded, and a value means the row had one, whether or not the identity object could be built. The pair of id and identity then describes all three situations without a further flag: both null, both set, or an id with no identity.

The alternative the present code hints at is to build a ConcreteAuthorizationIdentity anyway, with an empty name or a type of -1. I reject that. Consumers probably treat a non-null ModifiedBy as something with a usable name, and a cast of -1 to IdentityType would hand them a value nobody has planned for. Keeping the identity null in those cases preserves the rule in force today for blank names and missing types, and simply extends it to null names.

The reading rule is identical for both identities, so I put it in one private helper, ReadIdentity, which takes the id already read and the ordinals of the name and type. It returns null if either column is null, then reads both, and returns null again if the name is blank or the type is -1. Otherwise it builds the same object as now, with the same last argument of false. The check against -1 has to survive: today a stored -1 is indistinguishable from a missing type and yields no identity, and I have no reason to alter that.

Take a row with a modifier id of 42, a null name and a type of 1. Under the present lines the id test passes, GetString is called on a null column, and the record cannot be read. Under the new lines ModifiedById becomes 42, the helper sees the null name and returns null, and ModifiedBy is null. The rest of the record is then read as usual, which probably also matters for a whole result set, since one such row would otherwise spoil the read of its neighbours.

Take next an affected identity with id 7, a usable name and a null type. At present the type becomes -1, the condition fails, and the entry ends up with a null AffectedIdentity and no trace of the 7. Afterwards AffectedIdentity is still null, but AffectedIdentityId is 7. With a type of 1 instead, both versions build the identity with id 7, and the new one reports the 7 separately as well. With a null id, both the identity and the id stay null, and the name and type are not looked at, as before.

Entries are also constructed directly: the program has code that passes the nine existing constructor arguments, ending with the rights. That call has to compile and behave as it does now. I therefore keep the nine-argument constructor and add an overload with the two ids at the end. The old one forwards to it with null for both, so the assignments live in a single body. Optional parameters on the existing signature would be shorter, but they would change that signature, and assemblies already compiled against it would no longer find it.

The consequence is that an entry built the old way can have a ModifiedBy and a null ModifiedById. Deriving the id from the identity reference is tempting, and the interface probably offers one, but nothing in these lines relies on such a member and I would rather not guess at it. The property comments say that the value is null when none was supplied, and code that knows the ids can use the longer constructor.

Both properties get private setters like their neighbours, because the reader creates an empty entry and fills it in. They sit on the class rather than on IAuthorizationAuditEntry. Widening that interface would oblige every other implementation to follow, and it belongs to a separate decision. Until then, code holding only the interface type needs a cast to see the ids, which is a limitation worth knowing but not a break.

Two comments must change along with the code. The one that says a null name makes GetString throw becomes false, and the one on the affected identity that speaks of the same rule should now mention that the id is kept regardless. The set of columns does not change, because the ids are already fetched to build the identities, so the query behind the reader needs no attention.

Tests should pin down, for each of the two identities, a complete row, a null id, a null name, a blank name, a null type and a stored type of -1. In every case with an id the new property must hold it, and only the complete row may produce an identity. One row should combine an incomplete modifier with a complete affected identity, to show that the two do not interfere and that the ordinals are not crossed. Finally, the nine-argument constructor should yield null for both ids, and the longer one should return exactly what it was given.

@@ -36,6 +36,26 @@
         /// <param name="affectedIdentity">The affected identity.</param>
         /// <param name="rights">The rights.</param>
         public AuthorizationAuditEntry(int id, DateTime timestamp, IIdentityReference modifiedBy, AuditAction auditAction, IAuthorizationEntity cls, IAuthorizationEntity obj, IAuthorizationEntity action, IIdentityReference affectedIdentity, long? rights)
+            : this(id, timestamp, modifiedBy, auditAction, cls, obj, action, affectedIdentity, rights, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthorizationAuditEntry"/> class,
+        /// including the identity ids that were recorded with the change.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="modifiedBy">The modified by.</param>
+        /// <param name="auditAction">The audit action.</param>
+        /// <param name="cls">The authorization class.</param>
+        /// <param name="obj">The authorization object.</param>
+        /// <param name="action">The authorization action.</param>
+        /// <param name="affectedIdentity">The affected identity.</param>
+        /// <param name="rights">The rights.</param>
+        /// <param name="modifiedById">The recorded id of the identity who made the change, or null.</param>
+        /// <param name="affectedIdentityId">The recorded id of the affected identity, or null.</param>
+        public AuthorizationAuditEntry(int id, DateTime timestamp, IIdentityReference modifiedBy, AuditAction auditAction, IAuthorizationEntity cls, IAuthorizationEntity obj, IAuthorizationEntity action, IIdentityReference affectedIdentity, long? rights, int? modifiedById, int? affectedIdentityId)
         {
             // Every property is set as given; nulls are accepted for the identities and entities,
             // and a null rights value means no mask was recorded.
@@ -50,6 +70,10 @@
 
             this.AffectedIdentity = affectedIdentity;
             this.Rights = rights;
+
+            // The ids are independent of the identities: an id may be known while its identity is not.
+            this.ModifiedById = modifiedById;
+            this.AffectedIdentityId = affectedIdentityId;
         }
 
         #region Public Properties
@@ -92,6 +116,20 @@
         }
 
         /// <summary>
+        /// Gets the recorded id of the individual or group who made the change.
+        /// The id is available even when the identity's name or type is missing,
+        /// in which case <see cref="ModifiedBy" /> is null.
+        /// </summary>
+        /// <value>
+        /// The modified by id, or null when no id was recorded or supplied.
+        /// </value>
+        public int? ModifiedById
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the audit action.
         /// </summary>
         /// <value>
@@ -146,6 +184,20 @@
         /// The affected identity.
         /// </value>
         public IIdentityReference AffectedIdentity
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the recorded id of the identity impacted by the change.
+        /// The id is available even when the identity's name or type is missing,
+        /// in which case <see cref="AffectedIdentity" /> is null.
+        /// </summary>
+        /// <value>
+        /// The affected identity id, or null when no id was recorded or supplied.
+        /// </value>
+        public int? AffectedIdentityId
         {
             get;
             private set;
@@ -237,16 +289,13 @@
             // the timestamp is returned as stored, with no kind or time zone conversion here.
             audit.Timestamp = reader.GetDateTime(ordinalLogTimestampUtc);
 
-            // Only ModifiedByID is checked for DBNull; a null FQN with a non-null id makes
-            // GetString throw.
+            // The id is kept even when the name or type is missing; ModifiedBy is null in that
+            // case.
             if (!reader.IsDBNull(ordinalModifiedById))
             {
-                string modifiedFullName = reader.GetString(ordinalModifiedByFQN);
-                int modifiedByType = (!reader.IsDBNull(ordinalModifiedByType)) ? reader.GetInt32(ordinalModifiedByType) : -1;
-                // An identity is built only when both a non-blank name and a type are present;
-                // otherwise ModifiedBy stays null. -1 stands for a missing type.
-                if (!string.IsNullOrWhiteSpace(modifiedFullName) && modifiedByType != -1)
-                    audit.ModifiedBy = new ConcreteAuthorizationIdentity(reader.GetInt32(ordinalModifiedById), new FQName(modifiedFullName), (IdentityType)modifiedByType, false);
+                int modifiedById = reader.GetInt32(ordinalModifiedById);
+                audit.ModifiedById = modifiedById;
+                audit.ModifiedBy = ReadIdentity(reader, modifiedById, ordinalModifiedByFQN, ordinalModifiedByType);
             }
 
             // The action column is read as a byte and cast without range checks, so an unknown
@@ -290,12 +339,11 @@
             
             if (!reader.IsDBNull(ordinalAffectedIdentityId))
             {
-                // Same rule as ModifiedBy: the affected identity is set only when its id, a
-                // non-blank FQN and a type are all present.
-                string affectedIdentityFullName = reader.GetString(ordinalAffectedIdentityFQN);
-                int affectedIdentityType = (!reader.IsDBNull(ordinalAffectedIdentityType)) ? reader.GetInt32(ordinalAffectedIdentityType) : -1;
-                if (!string.IsNullOrWhiteSpace(affectedIdentityFullName) && affectedIdentityType != -1)
-                    audit.AffectedIdentity = new ConcreteAuthorizationIdentity(reader.GetInt32(ordinalAffectedIdentityId), new FQName(affectedIdentityFullName), (IdentityType)affectedIdentityType, false);
+                // Same rule as ModifiedBy: the id is always kept, the affected identity is set
+                // only when a non-blank FQN and a type are present as well.
+                int affectedIdentityId = reader.GetInt32(ordinalAffectedIdentityId);
+                audit.AffectedIdentityId = affectedIdentityId;
+                audit.AffectedIdentity = ReadIdentity(reader, affectedIdentityId, ordinalAffectedIdentityFQN, ordinalAffectedIdentityType);
             }
 
             // Rights stays null when the column is DBNull, which tells "no mask" apart from a mask
@@ -304,6 +352,29 @@
                 audit.Rights = reader.GetInt64(ordinalRights);
             
             return audit;
+        }
+
+        /// <summary>
+        /// Reads the identity that belongs to a recorded id from the current position of the IDataReader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="identityId">The recorded id of the identity.</param>
+        /// <param name="ordinalFQN">The ordinal of the identity's FQN.</param>
+        /// <param name="ordinalType">The ordinal of the identity's type.</param>
+        /// <returns>The identity, or a null reference when its name or type is missing.</returns>
+        private static IIdentityReference ReadIdentity(IDataReader reader, int identityId, int ordinalFQN, int ordinalType)
+        {
+            if (reader.IsDBNull(ordinalFQN) || reader.IsDBNull(ordinalType))
+                return null;
+
+            string fullName = reader.GetString(ordinalFQN);
+            int identityType = reader.GetInt32(ordinalType);
+
+            // A blank name counts as missing, and so does a stored type of -1.
+            if (string.IsNullOrWhiteSpace(fullName) || identityType == -1)
+                return null;
+
+            return new ConcreteAuthorizationIdentity(identityId, new FQName(fullName), (IdentityType)identityType, false);
         }
 
         /// <summary>
